Asking for the expand limits of a FlexGroup volume accepts arguments that cannot describe a valid request. A null or blank volume name, a controller list that is empty or has a null entry, and a negative retry count all go into the command, so the mistake surfaces late, if at all, and away from the caller who made it. Such calls should fail at once with an argument exception that names the offending parameter, before any command is created. Omitted optional values, a retry count of 0 and every valid call must behave as they do now.

BuildGetCommand exists to ask about one named volume, yet it never checks that it has been given a name. The comment above the VolumeName parameter says so openly: the value is always added, including when it is null, and a null reaches the cmdlet. Whatever happens next is decided by parameter binding or by the cmdlet itself, well away from the code that passed the bad value. The program declares the cmdlet as Get with the noun NcVolFlexgroupExpandLimits, but I still have to check what validation its parameters carry, so I do not want to lean on it.

The late failure matters more through Get. Its comment says that Verbose and ErrorAction are passed as null, so no -ErrorAction goes along and the session preference decides how errors are handled. If the cmdlet reports a blank name as a non-terminating error, a caller could probably end up with an empty sequence, which looks like a volume with no limit information. A wrong argument should not be able to pass for an answer.

The controller list has a subtler gap. Null has a clear meaning here: the parameter is left out and the cmdlet uses its own defaults. An empty array is not null, so it does not get that treatment, and neither does an array with a null entry. I considered treating an empty list as null, which would be a smaller change. I decide against it because a caller that passes a list has chosen its targets; if that list turns out empty, quietly querying the default controllers could return limits from a system nobody asked about. Dropping null entries has the same fault, since the result would cover fewer controllers than the caller believes. Both are refused.

The retry count is tested only for presence. That is right for 0, which is a real choice meaning no retries, and the existing comment defends it. The same test lets a negative number through, though, and a negative number of retries describes nothing. I refuse only values below zero and set no upper bound, because nothing here suggests one.

Take Get with the volume name "   " and everything else omitted. At present the three spaces are added as VolumeName and the command goes ahead. With the check in place, the call ends in an ArgumentException whose parameter name is VolumeName. Now take the name "fg1" with a retry count of -1: today HasValue is true, so -1 is added as ZapiRetryCount; afterwards an ArgumentOutOfRangeException reports that parameter and the value -1. The name "fg1" with a count of 0 passes the check and 0 is still sent.

The check belongs in BuildGetCommand rather than in Get, because BuildGetCommand is public and can be used on its own; Get goes through it and so gets the same protection without a second copy. I put the conditions in a small private helper so the building code stays a plain sequence of parameters, and call it just before PowerShell.Create. With that order a refused call leaves no PowerShell object behind that somebody would have to dispose of. One limit follows: both methods are virtual, so a subclass that replaces BuildGetCommand takes over responsibility for its own arguments.

All the exceptions are ArgumentException or derive from it, so one catch clause covers them. I use a plain ArgumentException for a null name as well as a blank one, since the correction is the same in both cases. The name is not trimmed or otherwise altered: a name with other characters in it goes to the cmdlet exactly as given, and judging whether it is a legal volume name remains the cmdlet's business.

I deliberately leave VserverContext alone. A blank context might be a mistake, but it might also be a way to ask for no particular vserver, and I would have to check how the cmdlet reads it before refusing it or leaving it out. The comments do need care. The one saying that a null name reaches the cmdlet becomes false and has to be rewritten, the retry comment should say that negative values are already excluded, and the file header and the two public methods should state what is refused.

A test can work on BuildGetCommand alone and needs no storage system. It should pin the exception type and ParamName for a null, an empty and a whitespace name, for an empty controller array, for an array holding a null, and for a retry count of -1. On the other side it should confirm that a null controller list still adds no Controller parameter, that 0 still appears as ZapiRetryCount, and that an ordinary name arrives unchanged. One case through Get is worth having too, to show that the exception comes from the call itself and not from enumerating the result later.

@@ -2,7 +2,9 @@
  * Runs the Get-NcVolFlexgroupExpandLimits cmdlet for one named volume. BuildGetCommand creates the
  * command on the base class's runspace and always includes VolumeName. Get runs the command
  * through the base class and converts the output to FlexgroupExpandLimitInfo objects. Optional
- * context, controller and retry values are added only when set.
+ * context, controller and retry values are added only when set. A blank volume name, a controller
+ * list that is empty or has a null entry, and a negative retry count are refused before any
+ * command is created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
             this.cmdletNoun = "NcVolFlexgroupExpandLimits";
         }
 
+        /// <summary>
+        /// Refuses arguments that cannot describe a request for one named volume.
+        /// </summary>
+        private static void CheckGetArguments(String VolumeName, NcController[] Controller, Nullable<Int32> ZapiRetryCount)
+        {
+            if (String.IsNullOrWhiteSpace(VolumeName))
+            {
+                throw new ArgumentException("A volume name is required.", "VolumeName");
+            }
+            // Only a null list asks for the cmdlet's default controllers. An empty list is not
+            // taken to mean the same, because the caller did not ask for the defaults.
+            if (Controller != null && Controller.Length == 0)
+            {
+                throw new ArgumentException("The controller list is empty.", "Controller");
+            }
+            if (Controller != null && Array.IndexOf(Controller, null) >= 0)
+            {
+                throw new ArgumentException("The controller list has a null entry.", "Controller");
+            }
+            if (ZapiRetryCount.HasValue && ZapiRetryCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("ZapiRetryCount", ZapiRetryCount.Value,
+                    "The retry count cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for one named volume without running it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// VolumeName is null or blank, Controller is empty or has a null entry, or ZapiRetryCount
+        /// is negative.
+        /// </exception>
         public virtual PowerShell BuildGetCommand([In, Out] String VolumeName, 
             [In, Optional] String VserverContext, 
             [In, Optional] NcController[] Controller, 
@@ -43,12 +78,14 @@
             {
                 Verbose = true;
             }
+            // Checked before the command exists, so a refused call leaves nothing to dispose of.
+            CheckGetArguments(VolumeName, Controller, ZapiRetryCount);
             var command = PowerShell.Create();
             command.Runspace = this.runspace;
             
             command.AddCommand("Get-NcVolFlexgroupExpandLimits");
-            // VolumeName is always added, including when it is null. A null therefore reaches the
-            // cmdlet instead of being omitted.
+            // VolumeName is always added. It is known not to be blank here, and it is passed on
+            // exactly as the caller gave it.
             command.AddParameter("VolumeName", VolumeName);
             // VserverContext and Controller are left out when null, so the cmdlet falls back to
             // its own defaults for them.
@@ -69,13 +106,20 @@
                 command.AddParameter("ErrorAction", ErrorAction);
             }
             // A retry count of 0 is still sent, because the check is for presence, not for a
-            // positive value.
+            // positive value. Negative counts have already been refused.
             if (ZapiRetryCount.HasValue)
             {
                 command.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }		
             return command;
         }
+
+        /// <summary>
+        /// Runs the command for one named volume and returns its expand limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// BuildGetCommand refused one of the arguments. Nothing has been run in that case.
+        /// </exception>
         public virtual IEnumerable<FlexgroupExpandLimitInfo> Get([In, Out] String VolumeName,
         [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {		
             // Verbose and ErrorAction are passed as null. This yields -Verbose on and no
